Gus's on-screen label only says what he is doing at this very frame. A jump, a slide, a stun or a hit soaked up by his shield that starts and ends between two looks with `show` leaves no trace, so nobody can check afterwards that it happened or how high a jump went. The view should keep a running count of these actions and the height of his last finished jump, and show them after the current state. The label must read as today while nothing has happened yet, and the count should start over when Gus comes back from dead.

GusView is the host's window on Gus. Every LateUpdate it looks up his animation controller, his PlayerDamage, his head style, the scene's GameCamera and the run's transient data. It then writes a single line into its UILabel: position rounded to one decimal, then a row of flags in a fixed order. Sounds are the only thing it reports as they happen, by writing `sound NAME` to the console from the static Played event. Everything else is a snapshot, and the next frame overwrites it.

That is the gap. A jump lasts well under a second, and a stun or a shield absorbing a hit is shorter still. Whoever reads the label with `show` sees only the frame they happened to land on. There is no way to tell afterwards whether Gus jumped at all, how many times he slid, or whether a hit was taken by the shield rather than by him. The jump height matters too: Gus() sets `jumpHeight` to 4, and nothing reports how high he actually rose.

I want GusView to keep a tally alongside the snapshot. The counts are jumps begun, slides begun, stuns begun and hits blocked, plus the rise of the last finished jump. These go at the end of the label. The information is already in the fields LateUpdate reads, so nothing outside the view has to change. Each action counts on the frame its flag turns on: `isJumping` going from false to true is one jump, `isSliding` likewise, and `stunAnimationTime > 0f` turning true is one stun. That needs the previous frame's flags, kept in private fields.

For blocked hits I use `stunPreventionCount`. The label already prints it as the shield count, and a drop in it from one frame to the next is probably a stun the shield prevented. I add the size of the drop rather than 1, so two charges lost in one frame both count. A rise, from picking up armour, counts as nothing. The first frame needs care. If Gus starts with a shield and the previous value defaulted to 0, nothing breaks. But the opposite default would be wrong, and a reset in the middle of a run must not read the current shield as a drop. So the last shield value starts at -1, meaning not seen yet, and a drop is only counted once a real value has been stored.

The jump height is the highest y between the frame the jump flag turns on and the frame it turns off, minus the y on the first of those frames. While jumping, the peak follows the highest `transform.position.y`. On the frame the flag clears, the difference becomes the last jump height. I measure from the take-off y, not from 0, so a jump off a raised surface still reports its own rise.

I considered logging these events to the console the way sounds are logged, since the code already does that. But the console lines would be mixed in with the sound lines, and a reader would have to collect them and count by hand. Counters in the label sit next to the position they belong to and survive until someone looks. I also considered resetting in OnEnable. The comment there explains that OnEnable and OnDisable exist to keep the static Played event clean. Tying the counters to enable and disable would zero them whenever Gus is toggled, which has nothing to do with a run.

As for when the tally starts over: a new GusView begins at zero anyway, and each run probably instantiates a fresh Gus from the prefab. If the same Gus is brought back after dying, `isDead` goes from true to false. I treat that as a new start and clear the counts, the take-off data, the previous flags and the remembered shield. The reset runs before the edge checks, so a jump that begins on the revival frame is still counted.

I also expose the counts as public read-only properties on GusView: Jumps, Slides, Stuns, Blocked and LastJumpHeight. Host code that holds Gus can then read them without parsing the label. The setters stay private, so only the view changes them.

The label format changes only by appending. Each count is written as ` name N` only when it is non-zero, in the order jumps, leap, slides, stuns, blocked. The leap is written only when it rounds above 0. So a fresh Gus gives the same text as today. The rounding lambda in LateUpdate becomes a small static Round method so the leap can share it, and the -0 comment moves with it. Invariant culture applies to the leap as to the position.

Two examples. Gus is mid-air at lane 0, height 1.2, z 35.4, on his first jump, with a shield of 2 and no hits blocked yet. Today the label reads "x 0 y 1.2 z 35.4 jumping shield 2". With the tally it reads "x 0 y 1.2 z 35.4 jumping shield 2 jumps 1". Now take a later frame: he has landed after that jump, which rose from y 0 to y 4.03, and a hit took one shield charge. The label ends "... shield 1 jumps 1 leap 4 blocked 1". Today it would end at "shield 1", with the jump and the block gone without trace. The comment above the label line gives the first example, so I update its text to include the " jumps 1" that now follows.

In the state string I read the animation and damage flags once into locals, and the state text and the tally both use those locals. That way the label and the counts cannot disagree within a frame. The order of the state flags is unchanged. Jumping still wins over sliding in the text, and dead still wins over stunned. A stun that begins while Gus is dead is still counted, since the count follows the stun flag itself.

Other edge cases. If Gus slides and then jumps in the same frame, both edges count. If the jump flag turns off on the same frame he dies, the height is still recorded, and the revival clears it later. The leap only appears after a jump has finished. During a jump the label shows "jumping" and the jump count, but not a partial height. Because the previous-frame flags start false, a Gus who is somehow already jumping on his first frame counts that as a jump, which I think is right.

The file's header comment and the comment over GusView describe what the view reports, so both gain a sentence about the tally. The Gus() builder and everything else that builds prefabs stay as they are. Callers that set the ground layer, build skyboxes, fill the persistent object or make crates get exactly what they get today.

A test should pin down these cases. A fresh Gus standing still gives the old label text with no suffix. One jump from y 0 that peaks at 4 gives "jumps 1" during the jump and "jumps 1 leap 4" after it. A drop in stunPreventionCount from 2 to 1 gives "blocked 1", and a later pickup raising it back adds nothing. A Gus that starts with a shield shows no block on his first frame. Dying and coming back clears every count. Setting `isDead` for a frame, then clearing it while the counts are non-zero, should leave a label with no suffix.

@@ -4,7 +4,8 @@
  * builders. Fill first names layer 8 "Ground", which Gus's ground mask uses, then builds Gus, the
  * camera and the pickups. Each prefab comes from Engine.NewPrefab with the components and children
  * its scripts read. GusView, added to Gus, writes his position and state into a label every frame
- * and logs the sounds played.
+ * and logs the sounds played. It also keeps a tally of his jumps, slides, stuns and blocked hits,
+ * with the rise of his last jump, so what happens between two looks at the label is not lost.
  */
 using System;
 using System.Globalization;
@@ -164,9 +165,42 @@
 
 	// The host's view of Gus on screen, for `show`: his lane (x), height (y), way run (z), action and state, what the camera and vignette do;
 	// and what he hears while he is about (but the UI's clicks), logged as `sound NAME`.
+	// After the state it shows what has happened since he set out, which outlasts the frame it happened on.
 	public class GusView : MonoBehaviour
 	{
 		public UILabel label;
+
+		/// <summary>
+		/// Jumps begun since the tally started, each counted on the frame isJumping turns on.
+		/// </summary>
+		public int Jumps { get; private set; }
+
+		/// <summary>
+		/// Slides begun, counted on the frame isSliding turns on.
+		/// </summary>
+		public int Slides { get; private set; }
+
+		/// <summary>
+		/// Stuns begun, counted on the frame stunAnimationTime rises above 0.
+		/// </summary>
+		public int Stuns { get; private set; }
+
+		/// <summary>
+		/// Hits the shield took instead of Gus: every drop in stunPreventionCount from one frame
+		/// to the next adds the size of the drop. A rise, such as a pickup, adds nothing.
+		/// </summary>
+		public int Blocked { get; private set; }
+
+		/// <summary>
+		/// How far the last finished jump rose above the height it began at; 0 until one has
+		/// finished.
+		/// </summary>
+		public float LastJumpHeight { get; private set; }
+
+		bool wasJumping, wasSliding, wasStunned, wasDead;
+		// -1 until a frame has been seen, so a shield Gus already has is not taken for a drop.
+		int lastShield = -1;
+		float jumpStartY, jumpPeakY;
 
 		/// <summary>
 		/// Subscribing in OnEnable and unsubscribing in OnDisable keeps the static Played event
@@ -194,13 +228,14 @@
 			GameCamera cam = FindObjectOfType(typeof(GameCamera)) as GameCamera;
 			TransientGameVars run = ResourceLoader.Instance.TransientData;
 			Vector3 p = transform.position;
-			// Rounds to one decimal. Adding 0f turns a rounded -0 into +0, so -0.04 is written as
-			// 0.
-			Func<float, float> round = v => (float)Math.Round(v, 1) + 0f;
+			// The flags are read once, so the state text and the tally agree within a frame.
+			bool jumping = anim.isJumping, sliding = anim.isSliding, dead = anim.isDead;
+			bool stunned = damage.stunAnimationTime > 0f;
+			Tally(jumping, sliding, stunned, dead, damage.stunPreventionCount, p.y);
 			// Jumping wins over sliding and dead wins over stunned. The remaining flags are
 			// appended in this fixed order.
-			string state = anim.isJumping ? " jumping" : anim.isSliding ? " sliding" : "";
-			state += anim.isDead ? " dead" : damage.stunAnimationTime > 0f ? " stunned" : "";
+			string state = jumping ? " jumping" : sliding ? " sliding" : "";
+			state += dead ? " dead" : stunned ? " stunned" : "";
 			state += damage.effect_stun != null && damage.effect_stun.texture.enabled ? " vignette" : "";
 			state += cam != null && cam.shakeTimer > 0f ? " shake" : "";
 			state += cam != null && cam.bDeathCam ? " deathcam" : "";
@@ -210,8 +245,68 @@
 			// The gas mask is left out; any other head is added by its lowercased enum name.
 			state += head != GusHeadType.GAS_MASK ? " head " + head.ToString().ToLower() : "";
 			// Invariant culture keeps the decimal point a dot, for example "x 0 y 1.2 z 35.4
-			// jumping shield 2".
-			label.text = string.Format(CultureInfo.InvariantCulture, "x {0} y {1} z {2}{3}", round(p.x), round(p.y), round(p.z), state);
+			// jumping shield 2 jumps 1". The tally follows the state.
+			label.text = string.Format(CultureInfo.InvariantCulture, "x {0} y {1} z {2}{3}{4}", Round(p.x), Round(p.y), Round(p.z), state, Tallies());
+		}
+
+		/// <summary>
+		/// Rounds to one decimal. Adding 0f turns a rounded -0 into +0, so -0.04 is written as 0.
+		/// </summary>
+		static float Round(float v)
+		{
+			return (float)Math.Round(v, 1) + 0f;
+		}
+
+		// Counts each action on the frame its flag turns on, and measures a jump from the height
+		// it began at to the highest point reached before the flag turns off.
+		void Tally(bool jumping, bool sliding, bool stunned, bool dead, int shield, float y)
+		{
+			// Coming back from dead starts a new run on this Gus, so the tally starts again. This
+			// comes first, so an action begun on the same frame still counts.
+			if (wasDead && !dead)
+				ResetTally();
+			if (jumping && !wasJumping)
+			{
+				Jumps++;
+				jumpStartY = jumpPeakY = y;
+			}
+			if (jumping)
+				jumpPeakY = Math.Max(jumpPeakY, y);
+			else if (wasJumping)
+				LastJumpHeight = jumpPeakY - jumpStartY;
+			if (sliding && !wasSliding)
+				Slides++;
+			if (stunned && !wasStunned)
+				Stuns++;
+			if (lastShield >= 0 && shield < lastShield)
+				Blocked += lastShield - shield;
+			wasJumping = jumping;
+			wasSliding = sliding;
+			wasStunned = stunned;
+			wasDead = dead;
+			lastShield = shield;
+		}
+
+		void ResetTally()
+		{
+			Jumps = Slides = Stuns = Blocked = 0;
+			LastJumpHeight = 0f;
+			jumpStartY = jumpPeakY = 0f;
+			wasJumping = wasSliding = wasStunned = wasDead = false;
+			lastShield = -1;
+		}
+
+		// Only counts that are not 0 are written, in the order jumps, leap, slides, stuns,
+		// blocked, so the label of a Gus who has done nothing yet reads as before.
+		string Tallies()
+		{
+			string text = Jumps > 0 ? " jumps " + Jumps : "";
+			float leap = Round(LastJumpHeight);
+			text += leap > 0f ? string.Format(CultureInfo.InvariantCulture, " leap {0}", leap) : "";
+			text += Slides > 0 ? " slides " + Slides : "";
+			text += Stuns > 0 ? " stuns " + Stuns : "";
+			text += Blocked > 0 ? " blocked " + Blocked : "";
+			return text;
 		}
 	}
 
